The sky tests only exercise a lift zone and two overlapping zones. Nothing checks a zone whose wind pushes the flight down. Nothing checks that a flight with no zones keeps exactly the general wind. The zone lookup test also checks only one border, the left edge of the first zone.

I want the suite to pin down four things. Every border of a zone counts as outside. A point on one zone's border still falls in a neighbouring zone. An empty sky contains nothing. Outside all zones the general wind applies, and inside a zone it is dropped.

Today the tests cover three things about flights. The first test is a lift zone: it checks where the entry sample lies and that the flight climbs on leaving. The third test is two overlapping zones whose winds add up, with the general wind ignored inside them. The last test is a flight that never moves, stopped by the step cap. The lookup test for `ZoneContaining` checks list order and a point outside every zone. For borders it checks only `new Point(0, 50)`, the left edge of zone a. The comment there claims borders count as outside, but only one of a rectangle's four sides backs that claim.

The gaps follow from which winds the tests pick. In the only single-zone flight the zone wind is lift (0, 2.5). Nothing shows that a zone can make the glider descend, or that the general wind stays switched off inside a single zone. The overlap test only shows this for two zones summed. And every flight test has at least one zone or a wind that freezes the glider. None shows what `Fly` records when only the general wind acts over the whole course.

I fill these gaps with new cases and leave the existing asserts as they are. I do not reshape the current tests. Their comments explain specific numbers, for example the entry sample at 2001.1 for V.X 11, and they are worth keeping as written.

For the lookup, I extend the existing test with the same zones a = (0, 100, 0, 100) and b = (50, 150, 0, 100). `new Point(100, 50)` sits on a's right border but strictly inside b, since 50 < 100 < 150 and 0 < 50 < 100. Today nothing asserts what it gives; with the new assert it must return b. This also shows that the list-order rule does not pick a when the point is only on a's edge. `new Point(30, 100)` and `new Point(30, 0)` are a's top and bottom borders, and b does not reach x = 30, so both must give null. `new Point(150, 50)` is b's right border and must also give null. I also add a small separate test: a fresh `Sky` with no zones returns null both at the origin and at an ordinary point such as (5000, 1000).

For the flight with no zones, I want exact values without having to know the numbers inside `Aile`. So I follow the step-cap test and build the wind from `aile.AirSpeed(0)`. With `sky.mVent = new Speed(2, -air.H)`, the ground speed is (air.X + 2, air.H − air.H). That vertical part is exactly 0.0 in floating point, so the height never drifts and the glider cannot reach the ground, whatever the sink of the wing. I assert four things. There is more than one sample. Every sample after the first has V.X equal to air.X + 2 and V.H equal to 0. Every height equals the first sample's height. The last sample lies past `Sky.clipMaxX`. I compare against the first sample rather than the 1000 passed to `Fly`. That argument is probably the start height, but the test should not depend on that guess. I skip index 0 for the speed asserts because the step-cap test shows a run can record just one sample. The starting sample's speed is probably not set by any step, so I don't pin it.

For the sink zone I use the lift test's geometry, a zone from 2000 to 4000 and 0 to 2500 with a general wind of 1 along X. The vertical winds are chosen so the numbers come out exact. The general wind is (1, −air.H), which keeps the flight level outside. The zone wind is (0, −air.H − 1), which leaves a net ground speed of (air.X, −1) inside once the general wind is dropped.

The lift test tells me the entry sample has V.X 11 under a general wind of 1, so air.X is about 10. That makes the crossing take roughly 200 seconds at a 1 m/s sink, about 200 m of descent from 1000, so the glider stays well above the ground.

The sink test asserts the following. The flight starts outside the zone, so the entry index is greater than 0. Every sample before entry keeps the start height. The entry sample still lies 0.1 × V.X past x = 2000, the same rule the lift test pins. The first sample past x = 4000 is found with the same `Find` the overlap test uses. Its V.X equals air.X, meaning the general wind's 1 is gone, and its V.H equals −1 to nine digits. Its height is below the start. The last sample passes `Sky.clipMaxX`.

I deliberately do not assert what speed the entry sample itself carries. The outside speed and the inside speed differ in their X component in the lift test too. Here they differ by the general wind, and how `Fly` splits the step at the border is not something these tests have fixed so far.

One risk is rounding. (−air.H − 1) + air.H need not be exactly −1, so I compare with precision 9, as the overlap test does. Another is a name clash. The lift test reuses `m` as a lambda parameter. In the sink test I keep `m` only as a lambda parameter, and in the level test only as the loop local, so neither test declares it twice. No new import is needed: the loops index `mPositions` directly instead of going through LINQ.

I place the sink test right after the lift test, since it mirrors it, and the level-flight test after the overlap test. The header comment at the top says "One test calls ZoneContaining directly", which becomes false with the empty-sky test. I rewrite that sentence to say two tests call it, and mention the new sinking-zone and zone-free flights there too. The 30-second note about the last test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that set up a Sky with zones and a general wind, run Fly with a default Pilote
- * and Aile, and inspect the positions recorded in the returned Trajet. One test calls
- * ZoneContaining directly. The last test runs Fly on a worker task and waits at most 30 seconds,
+ * and Aile, and inspect the positions recorded in the returned Trajet, among them flights through
+ * a sinking zone and level flights with no zone at all. Two tests call ZoneContaining directly.
+ * The last test runs Fly on a worker task and waits at most 30 seconds,
  * so a flight that never ends fails the test instead of hanging it.
  */
 using System;
@@ -42,6 +43,39 @@
         }
 
         [Fact]
+        public void Fly_CrossesSinkZone_LevelOutside_DescendsInside()
+        {
+            Sky sky = new Sky();
+            Aile aile = new Aile();
+            Speed air = aile.AirSpeed(0);
+            Zone sink = new Zone(2000, 4000, 0, 2500);
+            // Inside, the zone wind leaves a net sink of exactly 1; outside, the general wind
+            // cancels the vertical air speed and keeps the flight level.
+            sink.Vent = new Speed(0, -air.H - 1);
+            sky.mZones.Add(sink);
+            sky.mVent = new Speed(1, -air.H);
+
+            Trajet t = sky.Fly(1000, new Pilote(), aile);
+
+            int enter = t.mPositions.FindIndex(m => sink.Inside(m.P));
+            Assert.True(enter > 0);
+            double start = t.mPositions[0].P.H;
+            for (int i = 1; i < enter; i++)
+            {
+                Assert.Equal(start, t.mPositions[i].P.H, 6);
+            }
+            Mobile inZone = t.mPositions[enter];
+            Assert.Equal(2000 + 0.1 * inZone.V.X, inZone.P.X, 6);
+            // The first sample past the right border was reached at the zone's ground speed,
+            // without the general wind (1, -air.H).
+            Mobile leaving = t.mPositions.Find(p => p.P.X > 4000);
+            Assert.Equal(air.X, leaving.V.X, 9);
+            Assert.Equal(-1.0, leaving.V.H, 9);
+            Assert.True(leaving.P.H < start);
+            Assert.True(t.mPositions[t.mPositions.Count - 1].P.X > Sky.clipMaxX);
+        }
+
+        [Fact]
         public void ZoneContaining_FirstInListOrder_NullOutsideAndOnBorder()
         {
             Sky sky = new Sky();
@@ -56,6 +90,21 @@
             Assert.Null(sky.ZoneContaining(new Point(200, 50)));
             // x = 0 is a's left border and gives null, so borders count as outside.
             Assert.Null(sky.ZoneContaining(new Point(0, 50)));
+            // x = 100 is a's right border but lies inside b, so b is returned.
+            Assert.Same(b, sky.ZoneContaining(new Point(100, 50)));
+            // a's top and bottom borders and b's right border are outside as well.
+            Assert.Null(sky.ZoneContaining(new Point(30, 100)));
+            Assert.Null(sky.ZoneContaining(new Point(30, 0)));
+            Assert.Null(sky.ZoneContaining(new Point(150, 50)));
+        }
+
+        [Fact]
+        public void ZoneContaining_EmptySky_ReturnsNull()
+        {
+            Sky sky = new Sky();
+
+            Assert.Null(sky.ZoneContaining(new Point(0, 0)));
+            Assert.Null(sky.ZoneContaining(new Point(5000, 1000)));
         }
 
         [Fact]
@@ -83,6 +132,31 @@
         }
 
         [Fact]
+        public void Fly_NoZones_GeneralWindEverywhere_LevelWhenWindCancelsSink()
+        {
+            Sky sky = new Sky();
+            Aile aile = new Aile();
+            Speed air = aile.AirSpeed(0);
+            // The general wind pushes forward by 2 and cancels the vertical air speed at command 0.
+            sky.mVent = new Speed(2, -air.H);
+
+            Trajet t = sky.Fly(1000, new Pilote(), aile);
+
+            Assert.True(t.mPositions.Count > 1);
+            double start = t.mPositions[0].P.H;
+            // Every sample after the start was reached at the air speed plus the general wind,
+            // so the height never changes.
+            for (int i = 1; i < t.mPositions.Count; i++)
+            {
+                Mobile m = t.mPositions[i];
+                Assert.Equal(air.X + 2, m.V.X, 9);
+                Assert.Equal(0.0, m.V.H, 9);
+                Assert.Equal(start, m.P.H, 6);
+            }
+            Assert.True(t.mPositions[t.mPositions.Count - 1].P.X > Sky.clipMaxX);
+        }
+
+        [Fact]
         public async Task Fly_NeverLeavingTheArea_StopsAfterStepCap()
         {
             Sky sky = new Sky();
